Every popup plays the popup sound on open and close, and there is no way to change that. The open sound sits behind a flag that can never be set from the inspector or from code. The close sound ignores that flag entirely. Popups that appear on their own rather than from a tap cannot open quietly, and a popup that should close silently has no way to do so. Each popup should be able to turn its open and close sounds on or off separately, both in the inspector and from code. Code should also be able to open or close a popup once without sound. Existing popups must keep sounding exactly as they do today.

Today `Pop` plays `FX_BTN_POPUP` through `AudioManager` only when `isPopSnd` is true. `isPopSnd` is a private field set to true, and nothing in the class ever changes it. The Unity inspector does not serialise private fields without an attribute, so a designer cannot turn it off on a popup either. The check is therefore dead in practice. `Close` goes further and plays the same sound unconditionally. A popup that opens silently would still make a noise when it goes away. The class is the base for most of the game's popups, including `OptionPop`, `TroupeManager`, `ResultPopup` and `TroupeUpgradeResult`. A fix here reaches all of them without touching any subclass.

The first part is to make the sound a per-popup setting. I mark `isPopSnd` with `[SerializeField]` so it appears in the inspector. I also add a matching `isCloseSnd` for the close direction, serialised the same way. Both keep the initialiser `true`, and neither field has been serialised before. Existing prefabs and scene objects therefore pick up the default. Every popup that never touches the settings behaves as it does now: sound on open, sound on close. `Close` wraps its `AudioManager.Instance.Play` call in `if (isCloseSnd)`, mirroring the block already in `Pop`. Then each direction answers only to its own flag.

I keep open and close as two flags instead of widening `isPopSnd` to cover both. A popup that appears automatically, such as a result screen, may want to arrive quietly. It still wants the usual feedback when the player dismisses it. One flag could not express that. The flags also stay as fields rather than being read from some global audio setting. Muting all sound is presumably `AudioManager`'s job, and this change only concerns which popups make the popup sound at all.

For code, I add `PopSndEnable` and `CloseSndEnable` properties next to `ButtonXEnable`, following its naming and single-line style. They read and write the fields directly, with no side effects. Setting one while a tween is running only affects the next `Pop` or `Close`.

The second part is a one-off silent transition. `PopSilently` and `CloseSilently` save the relevant flag, clear it, and call the virtual `Pop` or `Close`. They restore the saved value in a `finally`. Calling through the virtual methods matters. `ResultPopup` overrides `Pop` and calls `base.Pop()`, and `TroupeManager` overrides `Close`, probably also calling down to the base. Their extra logic still runs, and the base sound check sees the cleared flag because everything happens synchronously. I considered overloads that take a bool parameter instead. Those would not flow through existing overrides: `TroupeManager.Close()` would never see the argument. They would also sit awkwardly beside `Pop(TroupeData)` and `Pop(LargeInt, LargeInt)` in subclasses.

Edge cases for the silent methods follow from the guards already in `Pop` and `Close`. `CloseSilently` on a popup that is not shown hits `if (!isShow) return;`. Nothing plays, and the flag is restored unchanged. `PopSilently` before `Init` would throw when iterating the null `tweeners`. The `finally` still puts `isPopSnd` back, so a failed call cannot leave the popup permanently muted. If a designer has already turned a sound off, the silent call saves `false` and restores `false`, so it never switches sound back on.

For example, take a default popup. `Pop` then `Close` plays the sound twice today and still twice afterwards, since both flags are true. Now take a popup with `CloseSndEnable = false`. Today its close would still sound. After the change `Close` sets `isShow` to false, reverses the tweens and schedules `PopupOff`, without the sound. Now consider a shown popup with both flags true that calls `CloseSilently`. It closes with no sound, and `isCloseSnd` reads true again immediately afterwards.

A test should pin down four things. The defaults keep both sounds. Each flag silences only its own direction. The silent methods leave the flags exactly as they found them, whether the call returns early, completes, or throws. Callers such as `GameManager`, which calls `Init` then `Close` on `pausePop`, and `MainManager` closing `activePop` keep their current behaviour. The header comment still describes the class correctly, so it needs no change.

@@ -21,9 +21,22 @@
 
     int baseDepth = 0;
     
+    // Whether the popup sound plays when the popup opens and when it closes. Both default to
+    // on, so popups that never touch these keep sounding on open and close.
+    [SerializeField]
     bool isPopSnd = true;
+    [SerializeField]
+    bool isCloseSnd = true;
 
     public bool ButtonXEnable { get { return buttonX.gameObject.activeSelf; } set { buttonX.gameObject.SetActive(value); } }
+    /// <summary>
+    /// Whether Pop plays the popup sound.
+    /// </summary>
+    public bool PopSndEnable { get { return isPopSnd; } set { isPopSnd = value; } }
+    /// <summary>
+    /// Whether Close plays the popup sound.
+    /// </summary>
+    public bool CloseSndEnable { get { return isCloseSnd; } set { isCloseSnd = value; } }
     public int BaseDepth { get { return baseDepth; } set { SetBaseDepth(value); } }
     /// <summary>
     /// Example: base 10 with 5 widgets gives 14.
@@ -64,6 +77,42 @@
         board.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Opens the popup like Pop but without the popup sound, for popups that appear on their own
+    /// rather than from a tap. The open sound setting is left as it was afterwards.
+    /// </summary>
+    public void PopSilently()
+    {
+        bool prevSnd = isPopSnd;
+        isPopSnd = false;
+        try
+        {
+            Pop();
+        }
+        finally
+        {
+            isPopSnd = prevSnd;
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup like Close but without the popup sound. The close sound setting is left
+    /// as it was afterwards.
+    /// </summary>
+    public void CloseSilently()
+    {
+        bool prevSnd = isCloseSnd;
+        isCloseSnd = false;
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            isCloseSnd = prevSnd;
+        }
+    }
+
     public virtual void Pop()
     {
         if (isShow) return;
@@ -95,7 +144,10 @@
     {
         if (!isShow) return;
 
-        AudioManager.Instance.Play(SoundList.Instance.FX_BTN_POPUP);
+        if (isCloseSnd)
+        {
+            AudioManager.Instance.Play(SoundList.Instance.FX_BTN_POPUP);
+        }
         
         isShow = false;
 
